The word service tests cover the shipped vocabulary, the category filter and a missing vocabulary file, but they leave gaps. The Food filter is checked only at its two ends. Nobody checks that a filtered view keeps each word's recording, that switching to another category or back to "All" gives the right list, or that the category list stays whole while a filter is active. A vocabulary whose audio manifest is missing is not tested at all, and neither is filtering when no data is loaded. These paths should be pinned down so that regressions in them show.

Today the categories test filters to "food", checks that there are three words, and reads two positions: -1 gives "das Wasser" and 3 wraps round to "das Brot". That proves the filter ignores case and that indexes wrap. It says nothing about the middle of the filtered list, or about whether the filtered words still carry what the first test checks on the full list. The first test establishes that "der Apfel" has no recording and that "das Wasser" is found by its text, but only on the unfiltered view. If filtering rebuilt words or re-matched audio by position inside the smaller list, the Food view could quietly give "das Wasser" the wrong file or give "der Apfel" one, and no test would notice.

I want to read the whole Food view in order. That should be "das Brot", "der Apfel", "das Wasser", each in category Food, with audio "audio/vocab_2_01.mp3", null and "audio/vocab_2_03.mp3". These are the same values the first test expects at positions 3 to 5 of the full list, so the expectation follows from what is already asserted there rather than from anything new.

The test then filters by "Drinks" and sees all six words, which shows that an unknown category falls back to everything. It never switches to the other real category, and it never selects "All" by name. There are only two real categories and Food holds three of the six words, so Basics must hold "Hallo", "Danke" and "Tschüss". Filtering by "BASICS" in capitals repeats the case check on a second category and should give exactly those three, with -1 wrapping to "Tschüss". Selecting "All" afterwards should give six words again, with -1 giving "das Wasser" and 6 wrapping to "Hallo". That last check shows that wrapping uses the full count once the filter is lifted, and not a count left over from an earlier filter. I also want to assert that GetAllCategories still returns "All", "Basics", "Food" while Basics is active. A picker that lists the filtered categories would shrink to a single entry, and that would leave the user stuck in it.

I could write the filtered checks as a separate test per category. But the interesting behaviour is moving from one filter to the next on the same instance, so I keep them in the one sequence the existing test already walks through.

The second gap is the audio manifest. The service takes the vocabulary file and the manifest as separate paths, and the missing-data test only covers both files being absent. A language whose recordings have not been generated yet would have a vocabulary and no manifest. In that case I expect the words to load normally, six of them in file order, with the same categories, and every AudioPath to be null. It should not fall back to the "no data loaded" placeholder. I build this from LanguagePack.For("de") for the vocabulary and a nonexistent manifest name, as the missing-vocab test does. I leave out an assertion on Language here, because I have not checked whether it comes from the vocabulary or the manifest. I do assert the first and last words and a phonetic string, "dahs VAH-ser", so the test shows that the word data is complete and not just counted.

Finally, the missing-vocab test only reads index 5 on an unfiltered, empty service. Filtering an empty service by "Food" should leave TotalCount at 0. Index 0 should still give the placeholder whose English contains "no data loaded", with no recording. The category list should stay just "All". That pins down that the filter does not throw or invent words when there is nothing to filter.

None of this changes production code. The new assertions use only members the file already calls: TotalCount, GetWordByIndex, FilterByCategory, GetAllCategories, LanguagePack.For and the word properties. If one of the inferred behaviours turns out not to hold, such as loading without a manifest, the failing test will show exactly which assumption a future change broke.

@@ -45,10 +45,42 @@
         Assert.Equal(3, service.TotalCount);
         Assert.Equal("das Wasser", service.GetWordByIndex(-1).Chinese);
         Assert.Equal("das Brot", service.GetWordByIndex(3).Chinese);
+        var food = Enumerable.Range(0, service.TotalCount).Select(service.GetWordByIndex).ToList();
+        Assert.Equal(new[] { "das Brot", "der Apfel", "das Wasser" }, food.Select(w => w.Chinese));
+        Assert.All(food, w => Assert.Equal("Food", w.Category));
+        // Filtering keeps each word's recording, including the word that has none.
+        Assert.Equal(new[] { "audio/vocab_2_01.mp3", null, "audio/vocab_2_03.mp3" }, food.Select(w => w.AudioPath));
 
         service.FilterByCategory("Drinks");
         Assert.Equal(6, service.TotalCount);
         Assert.Equal("Hallo", service.GetWordByIndex(0).Chinese);
+
+        service.FilterByCategory("BASICS");
+        Assert.Equal(
+            new[] { "Hallo", "Danke", "Tschüss" },
+            Enumerable.Range(0, service.TotalCount).Select(i => service.GetWordByIndex(i).Chinese));
+        Assert.Equal("Tschüss", service.GetWordByIndex(-1).Chinese);
+        // The category list stays whole while a filter is active.
+        Assert.Equal(new[] { "All", "Basics", "Food" }, service.GetAllCategories());
+
+        service.FilterByCategory("All");
+        Assert.Equal(6, service.TotalCount);
+        Assert.Equal("das Wasser", service.GetWordByIndex(-1).Chinese);
+        Assert.Equal("Hallo", service.GetWordByIndex(6).Chinese);
+    }
+
+    [Fact]
+    public void MissingManifest_StillGivesTheWords_WithoutRecordings()
+    {
+        var german = LanguagePack.For("de");
+        var service = new WordService(german.VocabFile, "no-such-manifest.json");
+        var words = Enumerable.Range(0, service.TotalCount).Select(service.GetWordByIndex).ToList();
+
+        Assert.Equal(6, service.TotalCount);
+        Assert.Equal("Hallo", words[0].Chinese);
+        Assert.Equal(("das Wasser", "dahs VAH-ser"), (words[5].Chinese, words[5].Pinyin));
+        Assert.Equal(new[] { "All", "Basics", "Food" }, service.GetAllCategories());
+        Assert.All(words, w => Assert.Null(w.AudioPath));
     }
 
     [Fact]
@@ -59,5 +91,11 @@
         Assert.Equal(0, service.TotalCount);
         Assert.Contains("no data loaded", service.GetWordByIndex(5).English);
         Assert.Equal(new[] { "All" }, service.GetAllCategories());
+
+        service.FilterByCategory("Food");
+        Assert.Equal(0, service.TotalCount);
+        Assert.Contains("no data loaded", service.GetWordByIndex(0).English);
+        Assert.Null(service.GetWordByIndex(0).AudioPath);
+        Assert.Equal(new[] { "All" }, service.GetAllCategories());
     }
 }
